A negative perforation, compacted zone or damaged zone diameter on a distributed completion is accepted today and goes to the engine input as a negative radius, which has no physical meaning and can spoil a simulation without pointing at the cause. Such a diameter should be refused with an argument error naming the property and value, leaving the stored value and engine input unchanged. Zero and positive diameters must behave as now.

The three diameter setters all work the same way: they store the incoming value, halve it, pass the half through ConvertValue as a "Diameter" and write the result to RADCZ, RADPF or RADDZ. Nothing looks at the sign. A mistyped or badly computed negative diameter therefore becomes a negative number handed to ConvertValue and, assuming that call is an ordinary unit conversion, a negative radius in the engine's shared input. What the engine then does with it still has to be checked, but neither a clear failure nor a meaningful result seems likely, and by that point the link to the offending property is lost.

Halving is the step the three setters share and the one where the value turns into a radius, so I put the check there, in one small private helper that returns the radius or throws ArgumentOutOfRangeException. Repeating the condition in each setter would work, but the three copies could drift apart. Clamping to zero or taking the absolute value would be worse, because the run would go on with a geometry nobody entered. Checking only at construction would also leave a gap: these properties are publicly settable, and an assignment after construction changes the engine input too.

Order matters within each setter. Today the backing field is assigned first, so a check placed after it would leave the getter returning the rejected number while the engine kept the old radius. I compute the radius before touching either, so a refused assignment changes neither of them. Take CompactedZoneDiameter set to -0.5: at present the getter returns -0.5 and ConvertValue receives -0.25, whereas with the check the assignment throws, carrying the property name and -0.5. With 0.5, the getter returns 0.5 and ConvertValue receives 0.25 both before and after.

Zero stays valid, since it probably stands for a zone that is absent, and refusing it could break models that work. NaN also passes as it does now, because a comparison with zero is false for it; it may serve as a marker for an unset value, and that would need checking before anyone rejects it. The visible difference for callers is the exception. A DistributedCompletion is created from a perforation's completion model, and the constructor probably assigns through these setters, so a model with a negative diameter should now fail while the object is being built. Engine fields written before that moment would keep their new values, so a caller that catches the error should not go on to run the engine.

Tests should cover each of the three properties separately, because each passes its own name to the helper. For a negative value they should pin the exception type, the reported name and value, and that both the getter and the engine field still hold what they held before. Zero and 0.5 should be accepted, with the engine field matching the converted half. The header comment says every numeric setter stores the value as given, so it needs a sentence about this exception.

@@ -5,7 +5,8 @@
  * same step, writes a copy passed through ConvertValue into a field of EngineData.WCOPTION,
  * EngineData.horwell or EngineData.IFP. The getters return the stored value, not the engine copy.
  * Because the engine is written inside the setters, assigning a property after construction also
- * changes the engine input.
+ * changes the engine input. The three diameter setters refuse a negative value before they store or
+ * write anything.
  */
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
@@ -90,7 +91,27 @@
 			// The engine field takes a radius, so the diameter is halved before conversion. For
 			// example, a diameter of 0.5 reaches ConvertValue as 0.25, while the getter still
 			// returns 0.5.
-			set { _compactedZoneDiameter = value; EngineData.WCOPTION.RADCZ = ConvertValue("Diameter", (value / 2.0)); }
+			set
+			{
+				double radius = RadiusFromDiameter(value, "CompactedZoneDiameter");
+				_compactedZoneDiameter = value;
+				EngineData.WCOPTION.RADCZ = ConvertValue("Diameter", radius);
+			}
+		}
+
+		/// <summary>
+		/// Halves a diameter to the radius the engine takes. A negative diameter is refused, so
+		/// setters call this before they change the backing field or the engine copy. Zero is
+		/// allowed.
+		/// </summary>
+		private static double RadiusFromDiameter(double diameter, string propertyName)
+		{
+			if (diameter < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, diameter, "A completion diameter cannot be negative.");
+			}
+
+			return diameter / 2.0;
 		}
 
 		public double CompactedZonePermeability
@@ -110,7 +131,12 @@
 			get { return _perforationDiameter; }
 			// Halved to a radius as with the compacted zone, so RADPF receives half of the stored
 			// diameter.
-			set { _perforationDiameter = value; EngineData.WCOPTION.RADPF = ConvertValue("Diameter", (value / 2.0)); }
+			set
+			{
+				double radius = RadiusFromDiameter(value, "PerforationDiameter");
+				_perforationDiameter = value;
+				EngineData.WCOPTION.RADPF = ConvertValue("Diameter", radius);
+			}
 		}
 
 		public double PerforationDensity
@@ -158,7 +184,12 @@
 		{
 			get { return _damagedZoneDiameter; }
 			// Halved to a radius like the other diameters before it is written to RADDZ.
-			set { _damagedZoneDiameter = value; EngineData.WCOPTION.RADDZ = ConvertValue("Diameter", (value / 2.0)); }
+			set
+			{
+				double radius = RadiusFromDiameter(value, "DamagedZoneDiameter");
+				_damagedZoneDiameter = value;
+				EngineData.WCOPTION.RADDZ = ConvertValue("Diameter", radius);
+			}
 		}
 
 		public double DamagedZonePermeability
